While the game's static data loads, the only thing a waiting screen can learn is whether loading has finished. The load runs through a dozen steps with a pause between each, so the player watches a screen that cannot show movement, and a load that dies halfway looks the same as a slow one. Make it possible to read, at any moment, which step the load is on and how far along it is as a fraction from 0 to 1, moving during the flyer step too, even if that spreads flyers over several frames. Step order, the pauses and the meaning of IsLoaded must stay as they are.

Load is a coroutine that works through the game's data one stage at a time and waits 0.1 s between stages. The only thing it publishes about its own state is IsLoaded, a bool that flips once, on the last statement. MenuContext and GameContext both test that flag, so anything that waits for the data gets a yes or a no and nothing in between.

That is thin for a process of this shape. There are eleven pauses of 0.1 s, so even if every stage cost nothing the load would last at least 1.1 s, and the real work comes on top. A loading screen could fake a bar on a timer, but it has nothing true to draw. The coroutine knows exactly where it is at each point; it just never says so.

The second cost shows when something goes wrong. If a stage throws, Unity ends the coroutine and IsLoaded stays false for good. From outside that is the same picture as a load that is still running. Once the current stage is public, a stuck load stays parked on the name of the stage that failed, which is useful without any extra error handling. I don't want to catch exceptions here, because carrying on with half the data would be worse than stopping.

So I want two readable values: the stage as an enum, LoadStage, and Progress as a float. Both have private setters or no setter, since only Load may move them. IsLoaded remains a plain public field with the same meaning, because existing checks depend on it and it should stay the one signal that the data may be used.

The interesting decision is when the stage changes. Setting it right before the work would be the obvious place, but the work then blocks the same frame, and the screen would only draw the new name once that work is over. Setting it before the 0.1 s pause is better: the screen has several frames to draw the name of what is about to run, and then the work runs. The existing pauses are ideal for this, so I tie the two together in one helper, BeginStage, which records the stage and returns the WaitForSeconds to yield on. No stage can then get a pause without a name.

An alternative is to turn Load into a table of stages with delegates and loop over it. That reads neatly for single calls such as Params.Load(), but the save stage wires up the Saver, the flyer stage carries the free record over to the next one, and the flyer stage needs to yield by itself. The table would need nested coroutines and shared state to express what a straight method already says, so I keep the method linear.

Another alternative is an event raised on each change. The code that waits today polls a static flag, and two more static values fit that habit. An event on a static class also holds its subscribers alive until they unsubscribe, which is a poor trade for a screen that lives for a second or two.

Progress can be derived rather than stored. The enum values are consecutive and in running order, so the position is the distance from Language to the current stage, divided by the distance from Language to Finish, which is 11. Every stage gets an equal share. Weighting by duration would look smoother, but I have no measurements to base weights on, and invented weights would go stale. The comment on the enum says that the order matters, since inserting a stage in the wrong place would make the bar lie.

The flyer stage deserves finer steps. It goes through Flyers and adds one record per id to Bugs, all in a single frame, so a share of the bar would jump at once. I keep a fraction for the current stage, raise it after each flyer, and yield for one frame so that it can actually be seen. Without that yield the fraction would change nine times between two draws, if there are nine ids, and nobody would notice. The price is one frame per flyer, which is small next to the pauses.

That yield means Bugs is partly filled for a few frames. It is already empty for most of the load and only dependable after IsLoaded, so this adds no new rule for readers, though it is still worth checking that nothing reads Bugs earlier. The local free survives the yields because the iterator keeps it, and the purchase of the free flyer still happens in the following stage, after the whole table is in. The rule that Load runs only once is unchanged, as Bugs.Add still throws on a repeated id.

Some concrete values. During the pause before CarStorage.Load(), a reader today gets IsLoaded false and nothing more. With the new members it gets LoadStage.Cars and 7/11, about 0.64. In the flyer stage, with nine ids and four of them done, today's answer is again just false; the new one is LoadStage.Flyers and (8 + 4/9)/11, about 0.77. After the last flyer the fraction is 1, giving 9/11, which is exactly where OwnedFlyers begins, so the bar neither jumps nor slips back when the fraction resets.

The two ends need care. Before Load starts the stage is None, and the subtraction would give a negative number, so Progress returns 0 there explicitly. Language is set without a pause because there is none before it today and I don't want to lengthen the start; in practice that stage is seen only if the language load throws. At the other end the last pause sits between the products and IsLoaded, and I call that stage Finish. Progress is 1 during it while IsLoaded is still false, which lets a full bar be drawn before the screen changes. The comments have to say plainly that a full bar is not permission to use the data.

The 0.1 literal now appears in one place as STAGE_PAUSE, because the helper is the only code that builds the wait. The length stays the same for every stage. The header comment also needs a few more lines: it describes the pauses and IsLoaded, and it should mention the published stage and the frame between flyers so that the description stays complete.

A test should drive the enumerator by hand and record Stage and Progress at each yield. It should pin that Progress starts at 0, never decreases, and reaches 1 only in Finish; that the stages come in enum order with none skipped after Language; that the flyer stage yields once per entry in Flyers after its pause; and that IsLoaded is false at every yield and true once the enumerator ends. A case that makes one stage throw and then checks that Stage still names it would protect the diagnostic use.

@@ -4,6 +4,11 @@
  * missions, cars, flyer parameters, then purchase products. The order matters because later stages
  * read earlier ones: player tasks are updated after the save loads, and owned flyers are refreshed
  * after the flyer table fills. IsLoaded turns true only at the end.
+ *
+ * Stage and Progress tell a waiting screen where the load is. A stage is published before the pause
+ * that precedes its work, so its name can be drawn before the work blocks the frame. The flyer stage
+ * also gives up one frame after each flyer, so Progress moves inside it. If a stage throws, the
+ * coroutine ends and Stage keeps naming the stage that failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,24 +24,74 @@
 	public static Options Options = new Options();
 	public static ParamsModel Params = new ParamsModel();
 	public static bool IsLoaded;
+
+	// The stages of Load in the order they run. Progress is computed from the values, so they must
+	// stay consecutive and a new stage belongs at the position where it runs.
+	public enum LoadStage
+	{
+		// Load has not been started.
+		None,
+		Language,
+		Params,
+		Tasks,
+		// Saved player and options.
+		Save,
+		Blocks,
+		Levels,
+		Missions,
+		Cars,
+		// Fills Bugs, one flyer per frame.
+		Flyers,
+		// Gives the free flyer if needed and refreshes the owned ones.
+		OwnedFlyers,
+		Products,
+		// All data is in; IsLoaded follows after the last pause.
+		Finish
+	}
+
+	private const float STAGE_PAUSE = 0.1f;
+
+	// The finished part of the current stage, 0 to 1. Only stages that yield on their own raise it.
+	private static float _stageStep;
+
+	// The stage that is running, or about to run after the current pause.
+	public static LoadStage Stage { get; private set; }
+
+	// How far the load is, 0 to 1, with an equal share for each stage. It reaches 1 one pause before
+	// IsLoaded turns true, so check IsLoaded, not Progress, before using the data.
+	public static float Progress
+	{
+		get
+		{
+			if (Stage == LoadStage.None)
+				return 0f;
+
+			int total = LoadStage.Finish - LoadStage.Language;
+			return (Stage - LoadStage.Language + _stageStep) / total;
+		}
+	}
+
 	public static List<OtherGame> OtherGames = new List<OtherGame>();
 
 	public static Blocks Blocks;
 
 	public static IEnumerator Load()
 	{
+		// The first stage starts at once, without a pause before it.
+		Stage = LoadStage.Language;
+
 		_lang = new Lang();
 		_lang.Load();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Params);
 
 		Params.Load();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Tasks);
 
 		TasksStorage.Load();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Save);
 
 		_saver = new Saver();
 		_saver.AddWanter(Player);
@@ -45,27 +100,27 @@
 
 		Player.UpdateTasks();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Blocks);
 
 		Blocks = global::Blocks.Load();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Levels);
 
 		LevelStorage.Load();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Missions);
 
 		ALevelStorage.Load();
 		// Mission stars are computed once the mission scores and the missions are loaded.
 		Player.UpdateALevelStarsVal();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Cars);
 
 		CarStorage.Load();
 
 
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Flyers);
 
 		// The last flyer with price_type 0 is remembered as the free one, given to a player who
 		// owns none.
@@ -84,9 +139,13 @@
 			// Dictionary.Add throws on a repeated id, so Flyers must hold distinct names and Load
 			// must run only once.
 			Bugs.Add(fly.id, fly);
-		}
-
-		yield return new WaitForSeconds(0.1f);
+
+			// Without the yield all steps would fall into one frame and no screen could draw them.
+			_stageStep = (i + 1f) / Flyers.Length;
+			yield return null;
+		}
+
+		yield return BeginStage(LoadStage.OwnedFlyers);
 
 		if (Player.Bugs.Count == 0 && free != null)
 			Player.BuyBug(free.id);
@@ -96,13 +155,22 @@
 			Player.Bugs[i].UpdateParams();
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Products);
 
 		LoadInappProducts();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginStage(LoadStage.Finish);
 
 		IsLoaded = true;
+	}
+
+	// Publishes the next stage and returns the pause that Load yields on before doing its work.
+	private static WaitForSeconds BeginStage(LoadStage stage)
+	{
+		Stage = stage;
+		_stageStep = 0f;
+
+		return new WaitForSeconds(STAGE_PAUSE);
 	}
 
 	public enum BUG_BUY_TYPE { Free, Coins, Jems, Video, Endless }
